In phases 1 and 2 of the Boss03 fight, shooting never lets up once the opening three seconds have passed, so the player gets no opening and the half-life music change brings nothing new. Shooting should come in bursts with rests between them. The weapons should turn toward the player shortly before each burst, and rests should be shorter once the back section is below half life. Durations should be tunable per phase in the inspector, and a zero rest should mean continuous fire. Each phase must also get its full opening delay, even when the previous one ends early.

The shooting in both later phases hangs on a single flag, canShoot. When the back section or the core becomes vulnerable, the phase starts DelayBeforeShootCoroutine with a delay of 3, and that coroutine sets canShoot to true once. From then on every pass of the fight loop calls LookTowardPlayer and Shoot until the part stops being active. Nothing in those loops ever turns the flag off while the fight goes on, so the fire has a start but no rhythm.

That is a design gap more than a crash. Phase 1 already marks a turning point: when GetCurrentLifeRatio drops below 0.5, the music crossfades. The shooting is identical on both sides of that moment, so the music promises an escalation that never comes. Rests give the player something to read and exploit, and shortening them at the same moment gives the crossfade a meaning.

There is also a real timing fault in how the flag is raised. The delay lives in its own coroutine, and nothing ties it to the phase that started it. The comment on it says each phase clears canShoot when it ends, but clearing a flag does not cancel a coroutine that is still waiting to set it. If phase 1 ends inside its three seconds, the leftover wait still completes and sets canShoot to true afterwards.

A concrete case shows it. Suppose the back section is destroyed 1 second after it becomes vulnerable, and the core's fight loop starts 1.5 seconds after that. The phase 1 wait has 0.5 seconds left at that point, so the core starts shooting half a second into its own fight instead of after 3. If the gap between the phases is longer than 2 seconds, the flag is already true and the core shoots on its first step.

I could keep the coroutine and store its handle so that I can stop it, but that only mends the leak. Building bursts on top of it would mean a second coroutine toggling the flag beside the fight loop, with one more lifetime to manage. A timer stepped by the fight loop itself is simpler: when the loop stops, the rhythm stops, and nothing can raise the flag behind its back.

So I keep canShoot as the flag and put a fireTimer beside it that counts the seconds before the flag flips. BeginFireRhythm clears the flag and loads the opening delay. UpdateFireRhythm takes the burst and rest lengths, subtracts Time.fixedDeltaTime and, when the timer runs out, flips the flag and loads the matching duration. Because phase 2 calls BeginFireRhythm itself, it gets its full opening delay whatever happened in phase 1.

Counting in fixed steps fits these loops, since they already yield waitFixedUpdate on each pass. The opening was a WaitForSeconds before, and fixed steps should follow the same scaled time, so three seconds stay three seconds to within about a step. With a fixed step of 0.02 that is roughly 150 passes; float rounding could add one more, which nobody will notice in play.

With my defaults, phase 1 runs like this, counted from the moment its loop starts. The opening lasts 3 seconds, a burst runs from 3 to 7, a rest from 7 to 9, and the next burst from 9 to 13. Today the weapons are asked to shoot for all ten seconds between 3 and 13; with the rhythm they are asked for eight. Phase 2 defaults to bursts of 5 seconds and rests of 1.5, so it presses harder than the opening half of phase 1.

Below half life the phase 1 rest goes from 2 seconds to 1. I reuse the existing one-time check and rename its local to belowHalfLife, because it no longer concerns only the music. The comparison stays strict, so a ratio of exactly 0.5 still counts as the upper half. The rest length is read when a burst ends, so if the threshold is crossed at second 8, in the middle of a rest, that rest still ends at 9 and the one after the next burst is the first short one. Cutting a running rest would also cut the warning before the burst, so I leave it alone.

Aiming needs its own rule. Today LookTowardPlayer is called only when the weapons shoot. If I kept that, they would probably hold their old direction through a rest and snap round on the very step that fires. IsAiming is therefore true during a burst and also while fireTimer is at or below aimLeadTime, 0.5 by default. In the timeline above, the weapons start turning at 2.5 and again at 8.5, which gives the player a visible cue. If the lead is longer than the rest, they simply track throughout.

A designer may still want uninterrupted fire for one phase. Without special care a rest of zero would drop the flag for one step at the end of every burst, which is a small but odd hiccup. When the timer runs out I therefore keep the flag up if the rest length is zero or less and just load another burst. That makes zero a clean way back to today's steady fire, apart from the aiming that now starts shortly before the first shot.

The durations become serialized fields under their own inspector header, with initial values in the code. Existing scenes and prefabs have no stored data for them, so Unity should keep those initial values on load, though it is worth opening the boss prefab to confirm. I know the boss is also built in code as Make<Boss03>("Boss03", b.Root); that call needs nothing new, since no public member changes and the field initialisers supply the timings.

One thing I still have to check is how Shoot behaves when the calls stop for a while. It is called on every step today, so each weapon probably keeps its own cooldown, and a pause in the calls should just be a pause in the shots. If some weapon charges up over successive calls, a very short burst might never release it, which would argue for longer bursts in the inspector rather than for different code here.

A test should step the loop in fixed time and look at when Shoot is called. It should see no shot before 3 seconds, shots during the first burst, none in the rest, and aiming that resumes half a second before shooting does. It should drop the back section below half life and check that the following rest lasts 1 second. It should destroy the back section within its opening delay and check that the core still waits its full 3 seconds. Last, a rest of zero should give no gap at all.

@@ -55,6 +55,26 @@
     private int phase2Life;
 
     [Space]
+    [HeaderAttribute("Fire rhythm")]
+    //Phases 1 and 2 shoot in bursts separated by rests. Every duration is in seconds, and a rest of 0 means continuous fire
+    [SerializeField]
+    private float firstBurstDelay = 3;
+    //How long before a burst the weapons start turning toward the player
+    [SerializeField]
+    private float aimLeadTime = 0.5f;
+    [SerializeField]
+    private float phase1BurstDuration = 4;
+    [SerializeField]
+    private float phase1RestDuration = 2;
+    //Replaces phase1RestDuration once the back section is below half life
+    [SerializeField]
+    private float phase1LowLifeRestDuration = 1;
+    [SerializeField]
+    private float phase2BurstDuration = 5;
+    [SerializeField]
+    private float phase2RestDuration = 1.5f;
+
+    [Space]
     [HeaderAttribute("Audio")]
     [SerializeField]
     private SoundData engine01Sound;
@@ -64,7 +84,14 @@
     private SoundData engine03Sound;
 
     //Other
+    /// <summary>
+    /// True during a burst, false during a rest and during the delay before the first burst.
+    /// </summary>
     private bool canShoot;
+    /// <summary>
+    /// Seconds of fixed time left in the current burst, rest or opening delay.
+    /// </summary>
+    private float fireTimer;
     /// <summary>
     /// Holds only the groups whose Initialize returned a positive life, in cargoGroups order. Index
     /// 0 sits highest, and each later group sits 2.5 units lower.
@@ -310,25 +337,28 @@
         coreBack.vulnerable = true;
 
         GameManager.instance.stopMobSpawners = false;
-        StartCoroutine(DelayBeforeShootCoroutine(3));
-
-        bool musicChanged = false;
+        BeginFireRhythm();
+
+        bool belowHalfLife = false;
         while (coreBack.isActive)
         {
-            if(canShoot)
-            {
+            UpdateFireRhythm(phase1BurstDuration, belowHalfLife ? phase1LowLifeRestDuration : phase1RestDuration);
+
+            if (IsAiming())
                 coreBack.bossWeaponManager.LookTowardPlayer(coreBack.switchStat);
+
+            if (canShoot)
                 coreBack.bossWeaponManager.Shoot(_weaponIndexs);
-            }
 
             coreBack.reactor.UpdateReactor(_speed);
             FollowBoss(phase1CoreSpeed, phase1StartPosition.y);
             core.DoFixedUpdate();
 
-            // The music changes once, the first time the back section drops below half life.
-            if (!musicChanged && coreBack.GetCurrentLifeRatio() < 0.5f)
+            // The first time the back section drops below half life, the music changes and the
+            // rests that follow become shorter. A rest already running keeps its length.
+            if (!belowHalfLife && coreBack.GetCurrentLifeRatio() < 0.5f)
             {
-                musicChanged = true;
+                belowHalfLife = true;
                 MainManager.instance.soundManager.dynamicMusicPlayer.CrossFade(2, 1);
             }
 
@@ -381,15 +411,17 @@
         core.vulnerable = true;
 
         GameManager.instance.stopMobSpawners = false;
-        StartCoroutine(DelayBeforeShootCoroutine(3));
+        BeginFireRhythm();
         
         while (core.isActive)
         {
-            if(canShoot)
-            {
+            UpdateFireRhythm(phase2BurstDuration, phase2RestDuration);
+
+            if (IsAiming())
                 core.bossWeaponManager.LookTowardPlayer(core.switchStat);
+
+            if (canShoot)
                 core.bossWeaponManager.Shoot(_weaponIndexs);
-            }
 
             core.reactor.UpdateReactor(_speed);
             FollowBoss(phase2CoreSpeed, phase2StartPosition.y);
@@ -432,12 +464,37 @@
     }
 
     /// <summary>
-    /// Runs on its own coroutine so the phase loop keeps stepping during the delay. Each phase
-    /// clears canShoot again when it ends.
-    /// </summary>
-    private IEnumerator DelayBeforeShootCoroutine(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        canShoot = true;
+    /// Holds fire for firstBurstDelay. Each phase calls this when its target becomes vulnerable, so
+    /// time left over from an earlier phase never shortens the delay.
+    /// </summary>
+    private void BeginFireRhythm()
+    {
+        canShoot = false;
+        fireTimer = firstBurstDelay;
+    }
+
+    /// <summary>
+    /// Steps the rhythm once per fixed update and switches between burst and rest when the timer
+    /// runs out. With a burst of 4 and a rest of 2, the boss shoots from second 3 to 7, rests until
+    /// 9, then shoots again. The rest length is read at the moment a burst ends.
+    /// </summary>
+    private void UpdateFireRhythm(float burstDuration, float restDuration)
+    {
+        fireTimer -= Time.fixedDeltaTime;
+        if (fireTimer > 0)
+            return;
+
+        // Without a rest, one burst runs straight into the next with no silent step between them.
+        canShoot = !canShoot || restDuration <= 0;
+        fireTimer = canShoot ? burstDuration : restDuration;
+    }
+
+    /// <summary>
+    /// True during a burst and during the last aimLeadTime seconds before one, so the weapons
+    /// visibly turn toward the player before they shoot.
+    /// </summary>
+    private bool IsAiming()
+    {
+        return canShoot || fireTimer <= aimLeadTime;
     }
 }
